With audio normalizing switched on, the file that comes out does not match the chosen output format. The second encoding run, which applies the gain, re-encodes the audio with only the gain filter. The format's audio codec, quality options, bitrate, sample rate and channel count are dropped, so the encoder falls back to its own defaults for the container. When the job has its own output file with a different extension, the intermediate file gets the format's extension instead of the output file's. A normalized conversion should give the same codec, settings and container as one without normalizing.

The helper builds the encoder arguments for one video. When `ofAudioNormalize` is set and the audio is not muted, it also prepares a two-step normalize stage. `NormalizeArgs1` runs volumedetect on `NormalizeFile`. `NormalizeArgs2` reads that same file again with `-map 0 -c:v copy -af volume={0}dB`, and `GetNormalizeArgs` later fills in the gain. The video is copied, but the audio cannot be: a stream that passes through a filter has to be encoded again. That second run decides which audio encoder to use and how to configure it.

Today nothing tells it. `NormalizeArgs2` holds no audio codec, no `-b:a`, no `-ar` and no `-ac`. The first pass honours all of these. The format's own parameters (`ffmpegParameters`) usually name the audio codec, with options such as `-acodec` or `-c:a`, sometimes with a quality option. After that, `ofAudioBitrate`, `ofSampleRate` and `ofAudioChannels` are appended. In the normalize run the encoder uses its default audio encoder for the container, at its default bitrate and with the input's rate and layout. A user who picked a 64k mono AAC format and ticked normalize gets audio that differs from what was chosen, only because normalizing was on.

The second problem is the intermediate file name. `NormalizeFile` is built from `ja.JoinFile`'s directory and base name plus `"_normalize" + extension`, where `extension` is the format's extension or the source's. But `GetOutputFilepath` returns an explicit output file with its own extension if it has one. So `JoinFile` can end in `.mkv` while `extension` is `.mp4`. The caller probably moves or encodes between `JoinFile` and `NormalizeFile`, so the two names should share a container. With differing extensions, the copied video and re-encoded audio land in a container nobody chose, and that container may not accept the streams.

Take a format with parameters `-vcodec libx264 -acodec libmp3lame`, extension `.avi`, audio bitrate `128k`, no sample rate or channels, and normalize on. The first pass ends with `... -acodec libmp3lame -b:a 128k -map_metadata -1`. Today `NormalizeArgs2` is `-y -hide_banner -i "<dir>/clip_rotated_normalize.avi" -map 0 -c:v copy -af volume={0}dB`. Once the picked options are carried over, it becomes `... -map 0 -c:v copy -acodec libmp3lame -b:a 128k -af volume={0}dB`. The audio then leaves the second run encoded as it left the first.

For the extension, take an explicit output file `/videos/mine/turned.mkv` and a format extension of `.mp4`. `JoinFile` is `/videos/mine/turned.mkv`. `NormalizeFile` is currently `/videos/mine/turned_normalize.mp4` and becomes `/videos/mine/turned_normalize.mkv`. I take the extension from `Path.GetExtension(ja.JoinFile)`. When no explicit file is set, `JoinFile` is built with `extension` anyway, so that case gives the same name as before.

For the explicit audio settings I don't want to parse anything. They are already assembled in the mute/else block. I collect the `-b:a`, `-ar` and `-ac` parts into a local `audioArgs` declared before the block, append it to `args`, and reuse it in the normalize block. The first pass keeps the same text in the same order: the three options, then the volume filter when `ofVolume` is set. `audioArgs` stays empty when the job is muted, but the normalize block only runs when `!ofMute`.

The format's own audio options do need parsing, because they sit inside the free-form `ffmpegParameters` string, along with video options and `AdditionalParameters`. One alternative is to pass the whole `ffmpegParameters` string into the second run. That would re-encode the video as well, or clash with `-c:v copy`, and any `-vf` or size options in it would apply a second time. Another is a regex per option. A small table of audio option names with a token scan is easier to read and to extend. I split on whitespace and walk the tokens. When a token is one of `-acodec`, `-c:a`, `-codec:a`, `-b:a`, `-ab`, `-q:a`, `-aq`, `-ar`, `-ac` or `-profile:a`, I keep it with the next token as its value, in the order they stand. That order matters: the first pass gives the format's options first and the explicit ones after, so the explicit values win. The second run gets them in the same sequence and resolves them the same way.

One value needs special handling. A format might say `-c:a copy` or `-acodec copy`. The second run filters the audio, and the encoder refuses to filter a stream it is told to copy. Passing `copy` through would turn a working normalize into a failing one. So a codec option whose value is `copy` is skipped, and that case behaves as it does today, with the encoder choosing its default. A second small table of the three codec option names covers this, so a `copy` after some other option is not dropped by accident. A bare `-c` with no stream specifier is not in the table. It applies to every stream, and carrying it over would fight the `-c:v copy` the normalize run depends on.

Edge cases in the scan: an option name as the last token has no value and is ignored, because the loop only looks at positions with a following token. The value is taken blindly as the next token, which suits these options since their values are codec names, numbers or profile names. Quoted values with spaces are not expected for audio options and would be cut at the space. A null `ffmpegParameters` is treated as empty. That only matters for direct calls to the helper, since the long overload calls `Trim()` on `ffmpegParameters` before it gets there. The short overload always passes a concatenation, which is never null.

I leave alone what the change doesn't need. `NormalizeArgs1` still measures with `-vn -af volumedetect -f null -`. `GetNormalizeArgs` still fills the gain into the `{0}` placeholder and returns an empty string when there is nothing to raise. The `-map 0 -c:v copy` head of `NormalizeArgs2` stays, as does the trailing `-af volume={0}dB`, so the placeholder is still the only format item. None of the picked options carry braces. The first-pass `Args` string is unchanged for every input, so the rotation, cut and output-path assertions in the tests keep passing.

Callers only store and later format `NormalizeArgs2`, and they read `NormalizeFile` as a path, so no caller needs to change. The normalize test builds a default `OutputFormatResult` with `AudioNormalize = true`. Its parameters probably hold no audio options, so its `NormalizeArgs2` and `NormalizeFile` probably come out as before. That still has to be checked against the test's exact assertions.

A new test should pin down three things. A format with `-acodec aac` plus an audio bitrate and channel count gives a `NormalizeArgs2` containing those options before `-af volume={0}dB`. A format saying `-c:a copy` does not put `copy` into it. An explicit output file with a different extension gives a `NormalizeFile` ending in that file's extension. A direct test of the picking helper on a mixed string, with video options, audio options and a dangling option at the end, would fix the order and the skipping rules.

I also extend the comment above the normalize block. It should say that the second run receives the first run's audio settings and keeps the output file's container, so a later reader doesn't take the extra options for noise.

@@ -14,6 +14,19 @@
     /// </summary>
     public class JoinArgsHelper
     {
+        /// <summary>
+        /// The options in a format's parameters that set how the audio is encoded. The normalize
+        /// step encodes the audio again and must use them too, or the encoder falls back to its
+        /// default audio encoder for the container and its default bitrate.
+        /// </summary>
+        private static readonly string[] AudioEncodingOptions =
+            { "-acodec", "-c:a", "-codec:a", "-b:a", "-ab", "-q:a", "-aq", "-ar", "-ac", "-profile:a" };
+
+        /// <summary>
+        /// The audio options among AudioEncodingOptions that name the codec.
+        /// </summary>
+        private static readonly string[] AudioCodecOptions = { "-acodec", "-c:a", "-codec:a" };
+
         public JoinArgs GetJoinArgs(string filepath, OutputFormatResult outputFormat,
             frmMain.RotationMode rotationMode, frmMain.FlipMode flipMode,
             bool timeWasSet, string startTimeStr, string endTimeStr)
@@ -73,15 +86,17 @@
             if (ofFrameRate != string.Empty) args += " -r " + ofFrameRate;
             if (ofVideoSize != string.Empty) args += " -s " + ofVideoSize;
             if (ofAspectRatio != string.Empty) args += " -aspect " + ofAspectRatio;
+            string audioArgs = "";
             if (ofMute)
             {
                 args += " -an";
             }
             else
             {
-                if (ofAudioBitrate != string.Empty) args += " -b:a " + ofAudioBitrate;
-                if (ofSampleRate != string.Empty) args += " -ar " + ofSampleRate;
-                if (ofAudioChannels != string.Empty) args += " -ac " + ofAudioChannels;
+                if (ofAudioBitrate != string.Empty) audioArgs += " -b:a " + ofAudioBitrate;
+                if (ofSampleRate != string.Empty) audioArgs += " -ar " + ofSampleRate;
+                if (ofAudioChannels != string.Empty) audioArgs += " -ac " + ofAudioChannels;
+                args += audioArgs;
                 if (ofVolume != string.Empty && ofVolume != "100")
                     args += " -af volume=" + (double.Parse(ofVolume, CultureInfo.InvariantCulture) / 100).ToString(CultureInfo.InvariantCulture);
             }
@@ -90,12 +105,16 @@
 
             // Normalizing: the encoded file is measured (volumedetect) and then encoded again with
             // the gain that brings its loudest peak to 0 dB; GetNormalizeArgs fills that gain in.
+            // The second run encodes the audio again, so it is given the same audio codec and
+            // settings as the first, and the file keeps the output file's container.
             if (ofAudioNormalize && !ofMute)
             {
+                string outputExtension = Path.GetExtension(ja.JoinFile);
                 ja.NormalizeFile = Path.Combine(Path.GetDirectoryName(ja.JoinFile),
-                    Path.GetFileNameWithoutExtension(ja.JoinFile) + "_normalize" + extension);
+                    Path.GetFileNameWithoutExtension(ja.JoinFile) + "_normalize" + outputExtension);
                 ja.NormalizeArgs1 = "-hide_banner -i \"" + ja.NormalizeFile + "\" -vn -af volumedetect -f null -";
-                ja.NormalizeArgs2 = "-y -hide_banner -i \"" + ja.NormalizeFile + "\" -map 0 -c:v copy -af volume={0}dB";
+                ja.NormalizeArgs2 = "-y -hide_banner -i \"" + ja.NormalizeFile + "\" -map 0 -c:v copy"
+                    + GetAudioEncodingArgs(ffmpegParameters) + audioArgs + " -af volume={0}dB";
             }
             return ja;
         }
@@ -144,6 +163,26 @@
             return Path.Combine(folder, Path.GetFileNameWithoutExtension(filepath) + "_rotated" + extension);
         }
 
+        /// <summary>
+        /// Picks the audio encoding options (with their values) out of a format's parameters, in
+        /// the order they stand there. A codec of "copy" is left out: the normalize step filters
+        /// the audio, which a copied stream cannot be.
+        /// </summary>
+        internal static string GetAudioEncodingArgs(string ffmpegParameters)
+        {
+            string[] parts = (ffmpegParameters ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = "";
+            for (int i = 0; i + 1 < parts.Length; i++)
+            {
+                string option = parts[i];
+                if (Array.IndexOf(AudioEncodingOptions, option) < 0) continue;
+                string value = parts[++i];
+                if (value == "copy" && Array.IndexOf(AudioCodecOptions, option) >= 0) continue;
+                result += " " + option + " " + value;
+            }
+            return result;
+        }
+
         private static string Seconds(int msecs)
         {
             return (msecs / 1000.0).ToString("0.000", CultureInfo.InvariantCulture);
